Distance fading on textured entities only works one way and only one shape. `VisiblityFadeStartDistance` fades a sprite out as the camera gets close, always linearly and always down to zero at the camera plane. Level designers cannot fade distant sprites out as the camera pulls away, cannot make the near fade finish before the camera reaches the sprite, and cannot ease a fade in or out. They want a configurable near end, a far fade range and a fade curve in the editor. Existing levels, which never set these, must look exactly as they do today.

Today `UpdateBrightness` builds the alpha of the single draw item from `color.A` and the brightness-child multiplier. Distance fading comes in only when `VisiblityFadeStartDistance > 0f`. In that case it takes `Math.Abs(GraphicsManager.Camera.Position.Z - this.ZPosition)`. If that distance is below the start distance, it multiplies the alpha by `camAndThisDist / VisiblityFadeStartDistance`. The resulting alpha then goes through the default-flare banding and lands in `BlendColor.A`.

That fade has three hard-wired traits. It only affects entities that are nearer than the start distance, so nothing ever fades with growing distance. It reaches zero exactly at the camera plane, because the ratio is zero only when the Z distance is zero. And it is strictly linear. A sprite that should be gone a few units before the camera passes it, or a distant glow that should melt away as the camera recedes, cannot be expressed. The only other option is an entity group or some code outside this class.

The feature I want stays inside this entity. It keeps the existing near fade and lets it end at a configurable distance. It adds an independent far fade with a start and an end distance. It adds one exponent that shapes both ramps. Everything has to default to the present behaviour. The model constructor used by level loading never touches `VisiblityFadeStartDistance`, and it must not silently gain a fade either.

I considered reusing `VisiblityFadeStartDistance` with a sign convention, for example negative meaning far fade. I ruled it out: negative values already mean "off" through `VISIBLITY_FADE_START_DEFAULT`, and saved levels rely on that. Separate properties with their own `Editable` attributes are clearer in the editor, and they leave the stored meaning of the existing one alone. The new properties get explicit backing fields initialised from constants. That way both constructors pick up the "off" defaults without further changes, and the setters can sanitise input.

For the near fade I add `VisiblityFadeEndDistance`, defaulting to 0. A helper computes `(dist - end) / (start - end)` and returns 0 once the distance is at or inside the end. With the default end of 0 this is `dist / start`: subtracting 0f is exact, so the value matches the old expression bit for bit. If a designer sets the end at or beyond the start, the branch only runs for distances below the start, and those are then at or below the end. The helper therefore returns 0, which is a hard cut, and the division never sees a zero or negative denominator. Negative or NaN ends fall back to 0 in the setter, so the helper can trust the field.

The far fade uses `VisiblityFarFadeStartDistance` and `VisiblityFarFadeEndDistance`, both defaulting to -1. The factor is 1 when the far start is zero or less, or when the entity is no farther than the start. It is 0 when the end is not greater than the start (again a hard cut) or when the distance has reached the end. Between the two it is `(end - dist) / (end - start)` passed through the curve. NaN in either setter falls back to the default, so a bad start switches the far fade off and a bad end gives a hard cut, instead of poisoning the alpha.

`VisiblityFadeExponent` raises the clamped 0..1 ratio to a power, and both fades share it. Values above 1 keep the entity fainter for longer; values below 1 brighten it sooner. At exactly 1 the helper returns the ratio unchanged instead of calling `Math.Pow`, so the default path does no floating-point work that could shift the old numbers. Zero, negative and NaN exponents fall back to 1, because a zero exponent would make every partially faded entity fully opaque, and negative ones would invert the ramp.

The placement of the far factor matters. The existing branches behave differently. Only the `else if (isBrightnessChild)` branch re-applies `this.color` to `BlendColor`, and the near-fade branch folds the child brightness in itself. I do not want to disturb those paths. So the far factor is multiplied onto `newA` after the whole if/else chain and before the default-flare banding. When the far fade is off the factor is exactly 1, and `newA` is unchanged.

Because the banding runs after the multiplication, a far-faded default flare swaps textures just as a near-faded one does. At a combined alpha of 0.4 it picks texture 1 and renormalises against 0.5. At 0.5 it keeps texture 0.

The camera position was previously read only inside the near-fade branch. I keep that property. The distance is computed once, through a small `GetCameraZDistance` helper holding the same expression, and only when either fade is switched on. Otherwise it is 0 and unused. Entities with no fading therefore still never touch `GraphicsManager.Camera`, and entities with both fades read it once instead of twice.

`GeometryPreBatchingType` has to learn about the far fade. A far-fading entity needs its alpha recomputed every frame, so it must return `DontBatch`, just as a positive near start already does. I extend the condition with the far start above zero and reword the comment. The near end and the exponent have no effect unless a start distance is positive, so they do not need their own checks there.

Like the near fade, the far fade runs wherever `UpdateBrightness` runs. That includes `UpdateBrightnessChild`, which calls it directly, so a group update on a distant child is still faded. Apart from `GeometryPreBatchingType`, nothing else in the class reads these values. `Color` still only keeps its RGB part, since alpha is still overwritten at the end of `UpdateBrightness`.

Two examples. With a near start of 100, default end and exponent, distance 25, `color.A` 0.8 and brightness 1, the old code gives 0.8 × 0.25 = 0.2. The new code gives the same, because `GetNearFadeFactor` returns 25 / 100 and the far factor is 1. With the near end set to 20 it gives 0.8 × (5 / 80) = 0.05 instead. Now take a far start of 200, far end of 300, distance 250 and `color.A` 1, with no near fade. Today the alpha is 1. With the change the factor is 50 / 100 = 0.5, and with exponent 2 it becomes 0.25.

Tests should pin down several things. Default construction, and the model constructor, leave alpha unchanged at any camera distance. A near fade with the default end reproduces the 0.2 example exactly. The near end produces a hard cut when it is at or beyond the start. The far ramp gives 1 at the start, 0.5 midway and 0 at and past the end, and cuts hard when the end is not greater than the start. The exponent shapes the midpoint and resets to 1 for 0, negative or NaN values. The NaN and negative fallbacks in the distance setters also need covering, along with `GeometryPreBatchingType` returning `DontBatch` once a far start is set. A default-flare case crossing a band boundary through the far fade alone would confirm the ordering with the banding.

@@ -2,8 +2,8 @@
  * Draws an editor-placed textured quad or a baked vertex mesh through a single render item,
  * `TexturedDrawList.Items[0]`. Nearly every property reads or writes that item, so each
  * constructor adds it before anything else touches it. Each `Update` copies position, scale and
- * angle into it and then recomputes alpha. That alpha comes from distance fading and
- * brightness-group input. For the default flare texture, the alpha also picks one of four
+ * angle into it and then recomputes alpha. That alpha comes from near and far distance fading
+ * and brightness-group input. For the default flare texture, the alpha also picks one of four
  * pre-scaled flare textures. Mesh upload and disposal are queued as renderer pre-render tasks
  * rather than run inline.
  */
@@ -24,10 +24,22 @@
 	public class CustomEntityTextured : ProgressAnimatedEntity, IInitializable, IBrightnessChild, ITransformationAttachable
     {
         /// <summary>
-        /// A negative value leaves distance fading off, because `UpdateBrightness` and
+        /// A negative value leaves near distance fading off, because `UpdateBrightness` and
         /// `GeometryPreBatchingType` only react to values above zero.
         /// </summary>
         const float VISIBLITY_FADE_START_DEFAULT = -1f;
+        /// <summary>
+        /// Zero lets the near fade reach zero alpha only at the camera plane.
+        /// </summary>
+        const float VISIBLITY_FADE_END_DEFAULT = 0f;
+        /// <summary>
+        /// A negative value leaves far distance fading off; only a far start above zero enables it.
+        /// </summary>
+        const float VISIBLITY_FAR_FADE_DEFAULT = -1f;
+        /// <summary>
+        /// An exponent of 1 keeps both distance fades linear.
+        /// </summary>
+        const float VISIBLITY_FADE_EXPONENT_DEFAULT = 1f;
         const string STR_TEXTURE_NAME_DEFAULT_FLARE = "lensflare1";
         /// <summary>
         /// Indexed by alpha band in `UpdateBrightness`: 0 for alpha of 0.5 or more, then 1, 2 and 3
@@ -56,6 +68,14 @@
         /// `isBrightnessChild` is true.
         /// </summary>
         float childBrightness;
+        /// <summary>
+        /// Backing fields for the fade range properties. They start at their "off" or linear
+        /// defaults so that every constructor leaves the entity looking as it did before.
+        /// </summary>
+        float visiblityFadeEndDistance = VISIBLITY_FADE_END_DEFAULT;
+        float visiblityFarFadeStartDistance = VISIBLITY_FAR_FADE_DEFAULT;
+        float visiblityFarFadeEndDistance = VISIBLITY_FAR_FADE_DEFAULT;
+        float visiblityFadeExponent = VISIBLITY_FADE_EXPONENT_DEFAULT;
         private TransformationAttachmentHandler attachmentHandler;
 
 		public CustomEntityTextured()
@@ -172,8 +192,84 @@
             }
         }
 
+        /// <summary>
+        /// Camera Z distance below which the entity fades out as the camera approaches. A value of
+        /// zero or less leaves the near fade off.
+        /// </summary>
         [Editable("VisiblityFadeStartDistance", DefaultValue = VISIBLITY_FADE_START_DEFAULT)]
         public float VisiblityFadeStartDistance { get; set; }
+
+        /// <summary>
+        /// Camera Z distance at which the near fade reaches zero alpha. The default of zero fades
+        /// all the way to the camera plane; negative or NaN values fall back to that default. A
+        /// value at or above `VisiblityFadeStartDistance` turns the near fade into a hard cut at
+        /// the start distance.
+        /// </summary>
+        [Editable("VisiblityFadeEndDistance", DefaultValue = VISIBLITY_FADE_END_DEFAULT)]
+        public float VisiblityFadeEndDistance
+        {
+            get
+            {
+                return visiblityFadeEndDistance;
+            }
+            set
+            {
+                visiblityFadeEndDistance = (float.IsNaN(value) || value < 0f) ? VISIBLITY_FADE_END_DEFAULT : value;
+            }
+        }
+
+        /// <summary>
+        /// Camera Z distance beyond which the entity starts to fade out as the camera moves away.
+        /// A value of zero or less leaves the far fade off; NaN falls back to the default.
+        /// </summary>
+        [Editable("VisiblityFarFadeStartDistance", DefaultValue = VISIBLITY_FAR_FADE_DEFAULT)]
+        public float VisiblityFarFadeStartDistance
+        {
+            get
+            {
+                return visiblityFarFadeStartDistance;
+            }
+            set
+            {
+                visiblityFarFadeStartDistance = float.IsNaN(value) ? VISIBLITY_FAR_FADE_DEFAULT : value;
+            }
+        }
+
+        /// <summary>
+        /// Camera Z distance at which the far fade reaches zero alpha. When it is not greater than
+        /// `VisiblityFarFadeStartDistance`, the entity is cut off at the start distance instead of
+        /// fading. NaN falls back to the default.
+        /// </summary>
+        [Editable("VisiblityFarFadeEndDistance", DefaultValue = VISIBLITY_FAR_FADE_DEFAULT)]
+        public float VisiblityFarFadeEndDistance
+        {
+            get
+            {
+                return visiblityFarFadeEndDistance;
+            }
+            set
+            {
+                visiblityFarFadeEndDistance = float.IsNaN(value) ? VISIBLITY_FAR_FADE_DEFAULT : value;
+            }
+        }
+
+        /// <summary>
+        /// Shapes both distance fades: the linear 0 to 1 ramp is raised to this power, so values
+        /// above 1 keep the entity fainter for longer and values below 1 brighten it sooner. Zero,
+        /// negative and NaN values fall back to 1.
+        /// </summary>
+        [Editable("VisiblityFadeExponent", DefaultValue = VISIBLITY_FADE_EXPONENT_DEFAULT)]
+        public float VisiblityFadeExponent
+        {
+            get
+            {
+                return visiblityFadeExponent;
+            }
+            set
+            {
+                visiblityFadeExponent = (float.IsNaN(value) || value <= 0f) ? VISIBLITY_FADE_EXPONENT_DEFAULT : value;
+            }
+        }
         
         [Editable("IsLightShaftSource", DefaultValue = false)]
 		[System.ComponentModel.Category("Texture")]
@@ -220,10 +316,11 @@
         {
             get
             {
-                // Any per-frame behaviour, such as animation, grouping, fading, light shafts,
-                // brightness groups or rotation, keeps the entity live; otherwise it can be
-                // removed and merged into pre-batched geometry.
+                // Any per-frame behaviour, such as animation, grouping, near or far distance
+                // fading, light shafts, brightness groups or rotation, keeps the entity live;
+                // otherwise it can be removed and merged into pre-batched geometry.
                 if (IsAnimated || !String.IsNullOrEmpty(EntityGroup) || VisiblityFadeStartDistance > 0f
+                    || visiblityFarFadeStartDistance > 0f
                     || isLightShaftSource || !String.IsNullOrEmpty(BrightnessGroup) || RotationSpeed != 0f)
                 {
                     return EntityGeometryPreBatchingType.DontBatch;
@@ -311,17 +408,21 @@
         private void UpdateBrightness()
         {
             // Alpha is built from `color.A`, scaled by the child brightness when this is a
-            // brightness child, and faded linearly with camera Z distance inside the fade range.
+            // brightness child, faded with camera Z distance inside the near fade range and then
+            // multiplied by the far fade factor. Both fades are linear unless
+            // `VisiblityFadeExponent` shapes them.
             float newA = 1f;
+            // The camera is only consulted when one of the fades is switched on.
+            bool usesDistance = VisiblityFadeStartDistance > 0f || visiblityFarFadeStartDistance > 0f;
+            float camAndThisDist = usesDistance ? GetCameraZDistance() : 0f;
             if (VisiblityFadeStartDistance > 0f)
             {
-                float camAndThisDist = Math.Abs(GraphicsManager.Camera.Position.Z - this.ZPosition);
                 float brightness = isBrightnessChild ? childBrightness : 1f;
 				if (camAndThisDist < VisiblityFadeStartDistance)
 				{
-                    // For example, a fade start of 100, a distance of 25, `color.A` of 0.8 and
-                    // brightness 1 give 0.8 × 0.25 = 0.2.
-                    newA = (color.A * brightness) * (camAndThisDist / VisiblityFadeStartDistance);
+                    // For example, a fade start of 100, a fade end of 0, a distance of 25, `color.A`
+                    // of 0.8, brightness 1 and exponent 1 give 0.8 × 0.25 = 0.2.
+                    newA = (color.A * brightness) * GetNearFadeFactor(camAndThisDist);
 				}
 				else
 				{
@@ -339,6 +440,9 @@
             {
                 newA = color.A;
             }
+            // The far fade applies on top of every branch above, so brightness children and the
+            // near fade keep working while the entity is far away. It is exactly 1 when off.
+            newA *= GetFarFadeFactor(camAndThisDist);
             if (usingDefaultFlare)
 			{
 				// Lower alpha bands swap in a flare texture from the matching band, and `newA` is
@@ -370,6 +474,68 @@
             TexturedDrawList.Items[0].BlendColor.A = newA;
         }
 
+        private float GetCameraZDistance()
+        {
+            return Math.Abs(GraphicsManager.Camera.Position.Z - this.ZPosition);
+        }
+
+        /// <summary>
+        /// Near fade factor for a distance below `VisiblityFadeStartDistance`. Returns 0 at or
+        /// inside `VisiblityFadeEndDistance` and a shaped ramp from there up to the start. With the
+        /// default end of 0 the ramp is `camAndThisDist / VisiblityFadeStartDistance`.
+        /// </summary>
+        private float GetNearFadeFactor(float camAndThisDist)
+        {
+            // An end at or beyond the start also lands here, which gives a hard cut and keeps the
+            // division below away from a zero or negative range.
+            if (camAndThisDist <= visiblityFadeEndDistance)
+            {
+                return 0f;
+            }
+            return ApplyFadeCurve((camAndThisDist - visiblityFadeEndDistance) / (VisiblityFadeStartDistance - visiblityFadeEndDistance));
+        }
+
+        /// <summary>
+        /// Far fade factor: 1 when the far fade is off or the entity is no farther than its start,
+        /// 0 at or beyond its end (or beyond the start when the end is not greater than it), and a
+        /// shaped ramp in between.
+        /// </summary>
+        private float GetFarFadeFactor(float camAndThisDist)
+        {
+            if (visiblityFarFadeStartDistance <= 0f || camAndThisDist <= visiblityFarFadeStartDistance)
+            {
+                return 1f;
+            }
+            if (visiblityFarFadeEndDistance <= visiblityFarFadeStartDistance
+                || camAndThisDist >= visiblityFarFadeEndDistance)
+            {
+                return 0f;
+            }
+            // For example, a far start of 200, a far end of 300 and a distance of 250 give 0.5.
+            return ApplyFadeCurve((visiblityFarFadeEndDistance - camAndThisDist) / (visiblityFarFadeEndDistance - visiblityFarFadeStartDistance));
+        }
+
+        /// <summary>
+        /// Clamps a fade ratio to 0..1 and raises it to `VisiblityFadeExponent`. The default
+        /// exponent returns the ratio untouched so linear fades keep their exact values.
+        /// </summary>
+        private float ApplyFadeCurve(float ratio)
+        {
+            if (ratio <= 0f)
+            {
+                return 0f;
+            }
+            if (ratio >= 1f)
+            {
+                return 1f;
+            }
+            if (visiblityFadeExponent == VISIBLITY_FADE_EXPONENT_DEFAULT)
+            {
+                return ratio;
+            }
+            return (float)Math.Pow(ratio, visiblityFadeExponent);
+        }
+
 		#region Implementation of IInitializable
 		public void Init(GameControllerBase gameControllerThatInitializes)
 		{
